The negotiation panel and the follow-up list of a negotiation can only be read whole: whoever asks gets rows of every date, however old. Reviewing one month or one week means loading everything and discarding most of it outside the query.

Let both lists be limited to a period. Either end may be left open, both end days count in full whatever the time recorded, and a period whose start falls after its end must be refused with a clear validation message instead of giving an empty list. Existing requests without a period must keep returning exactly what they return now.

The two read methods that feed the screens are GetPainel and GetPainelFollowUps. The first takes only perdidos and fechados, the second only the negotiation key. Neither has any way to say which dates matter. The panel query goes from its consultant restriction straight to the ordering by CRMNegociacoes.Id, and the follow-up query goes from its filter on Negociacao straight to the ordering by CRMFollowUps.Data and CRMFollowUps.Id. No date condition exists in between.

The consequence is that both results grow with the age of the data. Somebody who wants to look at March has to receive every matching row and throw most of them away afterwards. The date is already a column of both tables, and the follow-up list even sorts on it, so the database is the right place to cut the rows. Filtering in the reader loop would still transfer everything, which is the cost I want to avoid.

I give each method a second form that takes inicio and fim as nullable dates, and the existing form simply passes null for both. I prefer this to optional parameters on the present signatures. With optional parameters an ordinary call would still compile, but code that hands the method over as a delegate of two strings would not, and an assembly built earlier would no longer find the signature. Keeping the short forms as real methods avoids both problems for almost no code.

A null limit means that side is open. That gives four combinations: no limits, only a start, only an end, and both. FiltrarPeriodo builds the condition from whichever limits are present, and ParametrizarPeriodo binds a parameter for exactly the same ones, so the text and the parameters agree in every case. With two nulls the first returns an empty string and the second binds nothing, so the statement sent for an old call is the same as now.

The end of the period needs the most care. Data is a DateTime in the model, and the column probably keeps a time of day as well. If I compared with less-or-equal against the end day, a follow-up recorded on that day at 16:40 would be lost, because the bare date means midnight. So I bind @Fim as the day after the requested end and compare with strictly less than. The start is cut to its date and compared with greater-or-equal, which makes both days count in full.

Take the panel asked with perdidos "N", fechados "N" and the period from 1 March 2024 to 31 March 2024. Today that request cannot be expressed; the closest call is GetPainel("N", "N"), whose query has no date condition at all. In the new form the conditions on CRMNegociacoes.Data use @Inicio as 1 March 2024 at 00:00 and @Fim as 1 April 2024 at 00:00. A negotiation dated 31 March at 16:40 passes the period, while one dated 1 April at 00:00 does not.

A period given backwards deserves an error. With inicio at 31 March and fim at 1 March, the condition could never be true and the user would see an empty list, which looks the same as having no negotiations. ConsistirPeriodo returns a message starting with "Período inválido." and showing both dates, and the new methods throw it after "CRMNegociacaoDAL - Erros detectados.". Like a validation helper should, it returns an empty string when there is nothing to object to.

That check compares only the date parts. A period from 5 March at 15:00 to 5 March at 09:00 is a single day and must be accepted, because the time of day is ignored when the limits are bound too. Comparing the full values would refuse a request that the query itself handles perfectly well. I also place the check before the try in both methods, so a mistake in the arguments is reported as such and does not pass through the handling meant for reading failures.

In the panel, the period applies to the Data of the negotiation itself. I considered selecting negotiations that have any follow-up inside the period, but that answers a different question: a row could then appear with a displayed date outside the requested days, which would be confusing. The follow-up text in a panel row therefore remains the newest one whatever its own date, and I say so in the comment of the new form. Anyone who wants the history by date has the follow-up list, where the period applies to CRMFollowUps.Data.

The column name has to differ between the two queries, so FiltrarPeriodo receives it as an argument. I always pass it qualified with its table, which keeps the condition unambiguous next to the joins. Because that argument becomes part of the statement, I keep the helper private and give it only fixed names written in this class; the dates themselves always travel as parameters. ConsistirPeriodo is public, since a screen may reasonably want to check the period before asking for the list.

The position of the condition matters too. In the panel it goes after the optional consultant restriction, whose alternatives are closed inside their own parentheses, so the additional "and" narrows the whole result and does not attach to only one of the alternatives. Each fragment begins and ends with a space, so it joins safely with whatever stands before it and with the ordering that follows. In both methods the parameters are bound after Parameters.Clear, otherwise they would be wiped before execution.

There is a limit at the extremes. DateTime.MaxValue as the end cannot be moved one day forward, so it fails, and a start such as DateTime.MinValue lies below what the SQL Server datetime type accepts. I do not translate these into open sides, because that would hide a date somebody forgot to fill in. Null is the way to leave a side open. The binding happens inside the try, so such a failure is treated like any other failure while reading.

The writing side needs nothing for this. The program already has database tests that include a negotiation and read it back with Ler, expecting an empty string, and neither of those operations is involved here. What remains to be checked is the screen that would offer the period, which probably lives in another project and can adopt the new forms when it is ready.

Tests for ConsistirPeriodo need no database: two nulls, one null on each side, the same day with a later start time, and a reversed period, where only the last gives a message. Against the database I would store follow-ups at 00:00 on the first day, at 16:40 on the last day and at 00:00 on the following day, and expect the first two only. One more case should compare the short form with the long form given two nulls and require the same rows in the same order.

@@ -532,6 +532,57 @@
         }
 
         /// <summary>
+        /// Checks an optional period. A null limit leaves that side open, so the only thing refused
+        /// is a start day after the end day. The time of day is ignored on both sides, which makes
+        /// a period of a single day always valid.
+        /// </summary>
+        public static string ConsistirPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            string msg = "";
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                msg = "Período inválido.  " + inicio.Value.ToShortDateString() + " a " + fim.Value.ToShortDateString() + System.Environment.NewLine;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit a date column to the period, to be appended to an
+        /// existing where clause. It returns an empty string when both limits are null. The column
+        /// name goes into the statement as it is, so only fixed names are passed here.
+        /// </summary>
+        private static string FiltrarPeriodo(string coluna, DateTime? inicio, DateTime? fim)
+        {
+            string filtro = "";
+            if (inicio.HasValue)
+            {
+                filtro += " and " + coluna + " >= @Inicio ";
+            }
+            if (fim.HasValue)
+            {
+                filtro += " and " + coluna + " < @Fim ";
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by FiltrarPeriodo, only for the limits that are present. @Fim
+        /// is the day after the requested end, so the whole end day is included. It does not clear
+        /// the collection and must be called after the other parameters are reset.
+        /// </summary>
+        private static void ParametrizarPeriodo(SqlCommand command, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue)
+            {
+                command.Parameters.Add(new SqlParameter("@Inicio", inicio.Value.Date));
+            }
+            if (fim.HasValue)
+            {
+                command.Parameters.Add(new SqlParameter("@Fim", fim.Value.Date.AddDays(1)));
+            }
+        }
+
+        /// <summary>
         /// Returns one row per negotiation whose Status is not 'X', ordered by Id. Each row shows
         /// the consultant as name plus bracketed code, the prospect as name plus Id, the newest
         /// follow-up text and the prospect's origin. Only the value 'S' in perdidos or fechados
@@ -539,6 +590,23 @@
         /// </summary>
         public static List<CRMNegociacaoPainel> GetPainel(string perdidos, string fechados)
         {
+            return GetPainel(perdidos, fechados, null, null);
+        }
+
+        /// <summary>
+        /// Same rows as the form without a period, limited to negotiations whose own Data falls
+        /// between inicio and fim, both days included. A null limit leaves that side open. The
+        /// follow-up text shown is still the newest one, whatever its date. A start after the end
+        /// throws.
+        /// </summary>
+        public static List<CRMNegociacaoPainel> GetPainel(string perdidos, string fechados, DateTime? inicio, DateTime? fim)
+        {
+            string mensagem = ConsistirPeriodo(inicio, fim);
+            if (!mensagem.Equals(""))
+            {
+                throw new Exception("CRMNegociacaoDAL - Erros detectados.\n" + mensagem);
+            }
+
             List<CRMNegociacaoPainel> lista = new List<CRMNegociacaoPainel>();
             try
             {
@@ -580,6 +648,7 @@
                                    "(RTRIM(CRMProspects.ConsultoresLista) = '*'))) ";
                         }
 
+                        sql += FiltrarPeriodo("CRMNegociacoes.Data", inicio, fim);
                         sql += " order by CRMNegociacoes.Id ";
                         
                         cmd.CommandText = sql;
@@ -587,6 +656,7 @@
                         // @Consultor is bound even when the filter above was not appended; the
                         // query then just leaves it unused.
                         cmd.Parameters.Add(new SqlParameter("@Consultor", Comum.CodUsuario));
+                        ParametrizarPeriodo(cmd, inicio, fim);
                         cnn.Open();
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
@@ -634,6 +704,22 @@
         /// </summary>
         public static List<CRMNegociacaoPainel> GetPainelFollowUps(int negociacao)
         {
+            return GetPainelFollowUps(negociacao, null, null);
+        }
+
+        /// <summary>
+        /// Same list as the form without a period, limited to follow-ups whose Data falls between
+        /// inicio and fim, both days included. A null limit leaves that side open. A start after
+        /// the end throws.
+        /// </summary>
+        public static List<CRMNegociacaoPainel> GetPainelFollowUps(int negociacao, DateTime? inicio, DateTime? fim)
+        {
+            string mensagem = ConsistirPeriodo(inicio, fim);
+            if (!mensagem.Equals(""))
+            {
+                throw new Exception("CRMNegociacaoDAL - Erros detectados.\n" + mensagem);
+            }
+
             List<CRMNegociacaoPainel> lista = new List<CRMNegociacaoPainel>();
             try
             {
@@ -652,12 +738,14 @@
                                      "      left join Usuarios\r\n" +
                                      "        on Usuarios.Codigo = CRMFollowUps.Consultor";
                         sql = sql + " where Negociacao = @Negociacao ";
+                        sql += FiltrarPeriodo("CRMFollowUps.Data", inicio, fim);
                         sql += " order by CRMFollowUps.Data Desc, CRMFollowUps.Id desc ";
                         cmd.CommandText = sql;
                         cmd.Parameters.Clear();
                         // An unknown negotiation Id simply yields an empty list; nothing here
                         // checks that the negotiation exists.
                         cmd.Parameters.Add(new SqlParameter("@Negociacao", negociacao));
+                        ParametrizarPeriodo(cmd, inicio, fim);
                         cnn.Open();
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
